The memory level's freeze-time boost does not reliably hold the clock for its full duration. If the player clears a layer during a freeze, the clock starts again as soon as the next layer's preview ends. A second freeze used during the first is cut short when the first one expires, and a freeze that expires during a preview starts the clock while the cards are still being shown. The clock should stay stopped while either a freeze or a preview is in effect. A repeated freeze should last its full duration from the latest use, and restarting the level should drop any running freeze.

Two unrelated things stop the clock in this level: the freeze boost and the preview shown when a layer is revealed. Both do it with a bare m_timer.Pause() followed later by a bare m_timer.Resume(). Neither knows about the other, so whichever finishes first restarts the clock for both. Timer probably treats Pause and Resume as a simple switch rather than counting calls, and nothing in these lines relies on counting.

The worst case for the player is clearing a layer during a freeze. CalculateScore pauses an already paused timer, reveals the next layer, and its callback resumes unconditionally. Suppose the freeze lasts 10 seconds, the layer is cleared 3 seconds in, and the preview takes 2. Today the clock runs again at second 5, so half the boost is lost. The reverse also happens: with the layer cleared at second 9, the freeze callback at second 10 only checks that the state is GameState.InProgress, so it resumes the clock with a second of preview left.

Overlapping freezes fail the same way. Each call to FreezeTime starts its own wait, and the earlier wait resumes the timer without regard to the later one. With the same 10 seconds, a second use at second 6 should hold until second 16, but the first callback ends it at second 10. The second boost buys nothing, because its own callback merely resumes a timer that is already running.

I want the two reasons for being stopped recorded separately, with the clock resuming only when neither holds. Two booleans, m_isTimeFrozen and m_isLayerPreview, are enough, and a small ResumeTimer checks both. Each callback clears its own flag and then asks for a resume, so the last one to finish actually restarts the clock. In the first example the preview ends at second 5 and nothing happens, and the freeze ends at second 10 and the clock runs. In the second, the freeze ends at 10 and the preview callback resumes at 11.

For repeated freezes I considered counting active ones, but since every freeze has the same duration, stopping the earlier wait and starting a new one gives the same end time with less to track. That means keeping the Coroutine that StartCoroutine returns. I don't want to use that handle as the frozen marker, though: if the wait ever completed before StartCoroutine returned, the callback would run before the handle is assigned and the level would look frozen for good. Setting the flag before starting the wait avoids that, and the handle serves only for cancelling.

Restart needs care because IniteObjects serves both first load and restart, on the same component. Today an old wait survives a restart and its callback can resume the clock in the new run, probably even during the opening preview. With a flag in place, leaving it alone would be worse, as the old freeze would carry into the new run. So the reset of per-run state also cancels the wait and clears both flags. On first load there is no handle yet, hence the null check before StopCoroutine. LevelController gets this component from an instantiated prefab, and nothing it relies on changes.

The two reveal sites run the same pause, SetActiveLayer and resume sequence, so I would put that in one method, RevealTopLayer, and let it own the preview flag. CalculateScore cannot simply call ShowAllElements, because that also hides the blocker. ShowLevelBegin can keep its direct Resume, since ShowAllElements pauses again immediately. The freeze callback keeps its InProgress check, so a freeze expiring after a win still leaves the timer alone. I leave that check out of ResumeTimer because the preview callbacks do not have it today.

Tests should pin down the interleavings: a preview ending inside a freeze, a freeze ending inside a preview, a second freeze during the first, and a restart during a freeze followed by the old expiry time passing. A lone freeze and a lone preview should each still resume the clock when they end. What remains to be checked is whether a preview callback can outlive a restart; if it can, it would clear the new preview's flag early, which is no worse than its unconditional resume now.

@@ -66,6 +66,14 @@
 
 		private List<AnimationEventHolder> m_hintObjects;
 
+		/// <summary>
+		/// The two independent reasons for the timer to be stopped. It runs again only when both
+		/// are false.
+		/// </summary>
+		private bool m_isTimeFrozen = false;
+		private bool m_isLayerPreview = false;
+		private Coroutine m_freezeCoroutine;
+
 
 		/// <summary>
 		/// The base call runs first because IniteObjects reads m_currentLevelModel, and
@@ -155,6 +163,8 @@
 			m_baseScore = 0;
 			m_pair = new Dictionary<int, List<MemoryItem>>();
 			m_currentLayer = 0;
+			m_isLayerPreview = false;
+			StopFreeze();
 
 			// On restart, the handler is removed here and re-added below, so ChangeLevelTime is
 			// never subscribed twice.
@@ -270,11 +280,7 @@
 				m_currentLayer--;
 				if (m_layers.Count > 0)
 				{
-					m_timer.Pause();
-					m_layers[m_layers.Count - 1].SetActiveLayer(true, () =>
-					{
-						m_timer.Resume();
-					});
+					RevealTopLayer();
 				}
 				if (m_layers.Count == 0)
 				{
@@ -422,19 +428,32 @@
 		}
 		private void ShowLevelBegin()
 		{
-			// ShowAllElements pauses the timer again right away and resumes it after the top
-			// layer's preview ends.
+			// ShowAllElements pauses the timer again right away. It resumes after the top layer's
+			// preview ends, unless time is frozen.
 			m_timer.Resume();
 			ShowAllElements();
 		}
 		private void ShowAllElements()
 		{
 			ShowHidBlocker(false);
+			RevealTopLayer();
+		}
+		private void RevealTopLayer()
+		{
+			m_isLayerPreview = true;
 			m_timer.Pause();
 			m_layers[m_layers.Count - 1].SetActiveLayer(true, () =>
 			{
+				m_isLayerPreview = false;
+				ResumeTimer();
+			});
+		}
+		private void ResumeTimer()
+		{
+			if (!m_isTimeFrozen && !m_isLayerPreview)
+			{
 				m_timer.Resume();
-			});
+			}
 		}
 		private void ShowHidBlocker(bool flag)
 		{
@@ -469,22 +488,34 @@
 		}
 		/// <summary>
 		/// Pauses for FREEZINGTIME_BOOST_DURATION, then resumes only if the level is still in
-		/// progress.
+		/// progress and no layer preview is showing. A repeated freeze starts the duration anew.
 		/// </summary>
 		private void FreezeTime()
 		{
+			StopFreeze();
+			m_isTimeFrozen = true;
 			m_timer.Pause();
 
-			StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.WaitFor
+			m_freezeCoroutine = StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.WaitFor
 				(
 					ApplicationContainer.Instance.GlobalConst.FREEZINGTIME_BOOST_DURATION,
 					() =>
 					{
+						m_isTimeFrozen = false;
 						if (m_currentState == GameState.InProgress)
-							m_timer.Resume();
+							ResumeTimer();
 
 					}
 				));
 		}
+		private void StopFreeze()
+		{
+			if (m_freezeCoroutine != null)
+			{
+				StopCoroutine(m_freezeCoroutine);
+				m_freezeCoroutine = null;
+			}
+			m_isTimeFrozen = false;
+		}
 	}
 }
